The scans that pick up GENRSA entry files and the files of a previous consolidation only recognise names in one exact letter case. A delivery called `F001.RSS` or `F001_dmi.txt` is skipped without a word, and the run carries on with an empty or outdated path, although Windows treats such names as equivalent.

Please have these scans recognise the same markers and extensions whatever their letter case. Everything recognised today must stay recognised, and a folder name in another case must not start to count. If several files fit one rule, the last one listed still wins, including when they differ only in case.

The scans in `InitFichiersEntree` and `InitFichiersConsolideePrecedent` walk the files of a folder and store a path in a `MoteurGenrsa` field when the name fits a rule. There are two sorts of rule: a substring test with `line.Contains`, and an equality test on `Path.GetExtension(line)`. Both are ordinal and case-sensitive, and the comments beside them say so outright: ".ANO" would not match ".ano".

That strictness sits badly with where the files live. This is a Windows Forms program, and on an ordinary Windows volume `F001.rss` and `F001.RSS` name the same file. Whoever drops files in the entry folder has no reason to think the case matters, and the accepted spellings are themselves mixed: ".rss" is lower case, "_DMI." is upper case, "_MedV01." is a blend, and "_TRA.was" is half and half.

The failure is also silent. When no rule fits, nothing is assigned and nothing is said, so the field keeps whatever it held before. I know that `MoteurGenrsa` calls `Routines.InitialiserMoteurGENRSA()` and stops only when it gets false, so an unrecognised name does not show up there as such. The trouble probably surfaces much later, as a missing or wrong input in some engine step.

Take `F001.RSS` in `SauvInEntree`. At present `line.Contains(".rss")` is false, none of the other input rules fits, and `FichierRSS` is left alone. With a comparison that ignores case, the marker is found and `FichierRSS` receives the full path. Likewise `F001_dmi.txt` fails both "_DMI." and "_DENOMBREMENT." today, and will fill `FichierDmiInterface`.

The obvious shortcut is to lower-case the whole path once per file and compare against lower-case literals. I reject it because the substring tests run on the full path, folders included. Take `D:\Lot.Travail\F001.um`: today ".tra" is not found, because the folder has a capital T, and the file only fills `FichierUM`. Lower-casing the path would make every file in that folder look like a TRA file, and `FichierTraInterface` would end up on the last one listed. A tolerance meant to help would break a working installation.

The opposite move, testing the file name alone and ignoring folders entirely, is tidier but takes something away. The rule for the previous RSS file accepts any path containing "_Consolidee", and its comment speaks of the path rather than the name. I can't rule out that some configured folder carries that marker and that its files are found only thanks to it. Dropping those matches is not what is wanted here, so I don't risk it.

So I settle on a rule that only widens. A marker in its exact spelling keeps counting anywhere in the full path, as it does now. In any other spelling it counts only within the file name. For `D:\Lot.Travail\F001.um`, the exact test on the path fails and the tolerant test on `F001.um` fails too, so the TRA field stays untouched. For `D:\Lot\F001.TRA`, the exact test fails but the tolerant one succeeds, and the file is recognised.

This rule needs two comparisons, which is too much to spell out at every test, so it goes into a small private helper, `NomContient`, taking the path and one or more markers. Several rules accept two spellings, such as "_PO." and "_PRODUCTION.", and a `params` array lets each stay a single readable condition. A second helper, `AExtension`, covers the extension rules. An extension never includes a folder, so ignoring case is safe there without further care.

The comparison has to be `StringComparison.OrdinalIgnoreCase`. Culture-sensitive lower-casing would give odd results for the letter i under some regional settings, and ".pie_anonymise" and ".pip_anonymise" both contain one. An ordinal comparison gives the same answer on every workstation. `string.Contains` has no overload with a comparison type on the .NET Framework, which this program may well target, so I use `IndexOf` with a test against zero. `StringComparison` comes from `System`, already imported.

The medication chains deserve a second look, because order matters in them. ATU markers are tested first, then THROMBO, then the generic ones, and at most one field is assigned per file. I keep that order and the `else if` structure. `F001_med_atu.txt` therefore goes to `FichierMedAtuInterface` and nowhere else; it would not fit "_MED." anyway, since that marker needs the dot straight after MED. The same holds for `F001.MED_ATU_ANONYMISE` among the outputs, whose extension equals the ATU one and not ".med_anonymise".

One visible consequence concerns folders holding two candidates. If `A.rsa` and `B.RSA` are both in `SauvOutEntree`, only the first is seen today. Both will fit now, and the last one listed wins, exactly as it already does for two files ending in ".rsa". I considered giving the exact spelling priority, but that would add a second precedence rule that nobody would guess from a directory listing. Keeping the existing rule is easier to explain, and the comment on the entry scan states it already.

I also keep the lists of accepted markers as they are. The previous-consolidation scan, for instance, recognises generic medication by "_MedV01." or "_MEDICAMENT." and not by an extension, and UM there by ".um_" instead of ".um". Those differences look deliberate and are a separate question from letter case. What changes for that scan is only that `X_medv01.txt` or `X.UM_` will be found as well. The three comments that call the comparisons case-sensitive become false, so they have to be reworded, along with the one on "_Consolidee".

A test should place files in temporary folders, point the `RepGenrsa` values at them if they are assignable, which has to be checked, and read the `MoteurGenrsa` fields afterwards. The cases worth pinning are an upper-case extension and a lower-case marker in each scan, the unchanged recognition of today's spellings, and ATU against generic medication in an unusual case. The most valuable one is the folder `Lot.Travail` holding only a UM file, with `FichierTraInterface` reset beforehand and expected to stay empty, because that is the case a later simplification would quietly break.

A companion case should put the exact marker in a folder name, for instance a folder ending in "_Consolidee" with a plainly named file, and check that `FichierRSSConsolideePrec` is still set. Together the two fix both halves of the rule: exact spelling anywhere in the path, other spellings in the file name only. The cost is negligible: a few extra string searches per file in folders that are listed once per scan.

@@ -316,38 +316,39 @@
             if (Directory.Exists(RepGenrsa.SauvInEntree))
             {
                 // Directory.GetFiles returns full paths of top-level files in no guaranteed order.
-                // The tests below are case-sensitive substring checks on the full path, so folder
-                // names count as well, and when several files match one rule, the last one listed
-                // wins.
+                // The tests below are substring checks made by NomContient: the exact spelling
+                // counts anywhere in the full path, folder names included, and any other letter
+                // case counts in the file name only. When several files match one rule, the last
+                // one listed wins, even if they differ only by case.
                 foreach (string line in Directory.GetFiles(RepGenrsa.SauvInEntree))
                 {
                     #region Fichier in
                     // The tests are independent ifs, so one file can fill several fields when its
                     // name matches several patterns; for example, "X_DMI.rss" would set both
                     // FichierRSS and FichierDmiInterface.
-                    if (line.Contains(".rss")) MoteurGenrsa.FichierRSS = line;
-                    if (line.Contains("_ANO_HOSP.")) MoteurGenrsa.FichierAnoHosp = line;
-                    if (line.Contains("_DMI.") || line.Contains("_DENOMBREMENT.")) MoteurGenrsa.FichierDmiInterface = line;
-                    if (line.Contains("_PO.") || line.Contains("_PRODUCTION.")) MoteurGenrsa.FichierPOInterface = line;
-                    if (line.Contains("_PIE.") || line.Contains("_INFECTION.")) MoteurGenrsa.FichierPIEInterface = line;
+                    if (NomContient(line, ".rss")) MoteurGenrsa.FichierRSS = line;
+                    if (NomContient(line, "_ANO_HOSP.")) MoteurGenrsa.FichierAnoHosp = line;
+                    if (NomContient(line, "_DMI.", "_DENOMBREMENT.")) MoteurGenrsa.FichierDmiInterface = line;
+                    if (NomContient(line, "_PO.", "_PRODUCTION.")) MoteurGenrsa.FichierPOInterface = line;
+                    if (NomContient(line, "_PIE.", "_INFECTION.")) MoteurGenrsa.FichierPIEInterface = line;
                     // The medication chain that follows assigns at most one of its three fields
                     // per file, testing the ATU markers first, then THROMBO, then the generic
                     // medication markers.
-                    if (line.Contains("_DIAP.") || line.Contains("_DIAPHRAGME.")) MoteurGenrsa.FichierDiapInterface = line;
+                    if (NomContient(line, "_DIAP.", "_DIAPHRAGME.")) MoteurGenrsa.FichierDiapInterface = line;
 
 
                     // Il peut exister plusieurs fichiers med
-                    if (line.Contains("_MED_ATU.") || line.Contains("_MEDICAMENT_ATU."))
+                    if (NomContient(line, "_MED_ATU.", "_MEDICAMENT_ATU."))
                         MoteurGenrsa.FichierMedAtuInterface = line;
-                    else if (line.Contains("_MED_THROMBO.") || line.Contains("_MEDICAMENT_THROMBO."))
+                    else if (NomContient(line, "_MED_THROMBO.", "_MEDICAMENT_THROMBO."))
                         MoteurGenrsa.FichierMedThromboInterface = line;
-                    else if (line.Contains("_MED.") || line.Contains("_MEDICAMENT."))
+                    else if (NomContient(line, "_MED.", "_MEDICAMENT."))
                         MoteurGenrsa.FichierMedInterface = line;
 
-                    if (line.Contains("_PIP.") || line.Contains("_PROTHESE_PIP.")) MoteurGenrsa.FichierProthesePIPInterface = line;
-
-                    if (line.Contains("_ORP.") || line.Contains("_ORPHELIN.")) MoteurGenrsa.FichierOrpInterface = line;
-                    if (line.Contains("_ENQ.") || line.Contains("_ENQUETE.")) MoteurGenrsa.FichierEnqInterface = line;
+                    if (NomContient(line, "_PIP.", "_PROTHESE_PIP.")) MoteurGenrsa.FichierProthesePIPInterface = line;
+
+                    if (NomContient(line, "_ORP.", "_ORPHELIN.")) MoteurGenrsa.FichierOrpInterface = line;
+                    if (NomContient(line, "_ENQ.", "_ENQUETE.")) MoteurGenrsa.FichierEnqInterface = line;
 
                     #endregion
                 }
@@ -355,37 +356,36 @@
 
             // Output entry files are matched mostly by exact extension. Path.GetExtension keeps
             // only the last dot and what follows, so "a.b.med_atu_anonymise" gives
-            // ".med_atu_anonymise". The comparison is case-sensitive, so ".ANO" would not match
-            // ".ano".
+            // ".med_atu_anonymise". The comparison ignores letter case, so ".ANO" matches ".ano".
             if (Directory.Exists(RepGenrsa.SauvOutEntree))
             {
                 foreach (string line in Directory.GetFiles(RepGenrsa.SauvOutEntree))
                 {
                     #region Fichier out
-                    if (Path.GetExtension(line) == ".ano") MoteurGenrsa.FichierAnoInterfaceAnonymise = line;
-                    if (Path.GetExtension(line) == ".rsa") MoteurGenrsa.FichierRSAInterfaceAnonymise = line;
+                    if (AExtension(line, ".ano")) MoteurGenrsa.FichierAnoInterfaceAnonymise = line;
+                    if (AExtension(line, ".rsa")) MoteurGenrsa.FichierRSAInterfaceAnonymise = line;
                     // TRA is matched by substring instead, so any path containing ".tra" anywhere,
                     // even inside a longer extension, or containing "_TRA.was" qualifies.
-                    if ((line.Contains(".tra")) || (line.Contains("_TRA.was"))) MoteurGenrsa.FichierTraInterface = line;
-                    if (Path.GetExtension(line) == ".um") MoteurGenrsa.FichierUM = line;
-                    if (Path.GetExtension(line) == ".sta") MoteurGenrsa.FichierStaInterface = line;
-                    if (Path.GetExtension(line) == ".leg") MoteurGenrsa.FichierLegInterface = line;
-                    if (Path.GetExtension(line) == ".dmi_anonymise") MoteurGenrsa.FichierDmiInterfaceAnonymise = line;
-                    if (Path.GetExtension(line) == ".po_anonymise") MoteurGenrsa.FichierPOInterfaceAnonymise = line;
-                    if (Path.GetExtension(line) == ".pie_anonymise") MoteurGenrsa.FichierPIEInterfaceAnonymise = line;
-                    if (Path.GetExtension(line) == ".diap_anonymise") MoteurGenrsa.FichierDiapInterfaceAnonymise = line;
+                    if (NomContient(line, ".tra", "_TRA.was")) MoteurGenrsa.FichierTraInterface = line;
+                    if (AExtension(line, ".um")) MoteurGenrsa.FichierUM = line;
+                    if (AExtension(line, ".sta")) MoteurGenrsa.FichierStaInterface = line;
+                    if (AExtension(line, ".leg")) MoteurGenrsa.FichierLegInterface = line;
+                    if (AExtension(line, ".dmi_anonymise")) MoteurGenrsa.FichierDmiInterfaceAnonymise = line;
+                    if (AExtension(line, ".po_anonymise")) MoteurGenrsa.FichierPOInterfaceAnonymise = line;
+                    if (AExtension(line, ".pie_anonymise")) MoteurGenrsa.FichierPIEInterfaceAnonymise = line;
+                    if (AExtension(line, ".diap_anonymise")) MoteurGenrsa.FichierDiapInterfaceAnonymise = line;
 
                     // Il peut exister plusieurs fichiers med anonymisés
-                    if (Path.GetExtension(line) == ".med_atu_anonymise")
+                    if (AExtension(line, ".med_atu_anonymise"))
                         MoteurGenrsa.FichierMedAtuInterfaceAnonymise = line;
-                    else if (Path.GetExtension(line) == ".med_thrombo_anonymise")
+                    else if (AExtension(line, ".med_thrombo_anonymise"))
                         MoteurGenrsa.FichierMedThromboInterfaceAnonymise = line;
-                    else if (Path.GetExtension(line) == ".med_anonymise")
+                    else if (AExtension(line, ".med_anonymise"))
                         MoteurGenrsa.FichierMedInterfaceAnonymise = line;
 
-                    if (Path.GetExtension(line) == ".pip_anonymise") MoteurGenrsa.FichierProthesePIPInterfaceAnonymise = line;
-                    if (Path.GetExtension(line) == ".orp_anonymise") MoteurGenrsa.FichierOrpInterfaceAnonymise = line;
-                    if (Path.GetExtension(line) == ".enq_anonymise") MoteurGenrsa.FichierEnqInterfaceAnonymise = line;
+                    if (AExtension(line, ".pip_anonymise")) MoteurGenrsa.FichierProthesePIPInterfaceAnonymise = line;
+                    if (AExtension(line, ".orp_anonymise")) MoteurGenrsa.FichierOrpInterfaceAnonymise = line;
+                    if (AExtension(line, ".enq_anonymise")) MoteurGenrsa.FichierEnqInterfaceAnonymise = line;
                     #endregion
 
                 }
@@ -397,7 +397,7 @@
 
         /// <summary>
         /// Locates the files of a previous consolidation in SauvInConsolideePrec and
-        /// SauvOutConsolideePrec. It has the same last-match-wins, case-sensitive and
+        /// SauvOutConsolideePrec. It has the same last-match-wins, letter-case and
         /// keep-old-value behaviour as InitFichiersEntree and always returns true.
         /// InitialiserMoteurGENRSA does not call it.
         /// </summary>
@@ -409,9 +409,9 @@
             {
                 foreach (string line in Directory.GetFiles(RepGenrsa.SauvInConsolideePrec))
                 {
-                    // Any file whose path contains "_Consolidee" becomes the previous RSS file,
-                    // whatever its extension.
-                    if (line.Contains("_Consolidee")) MoteurGenrsa.FichierRSSConsolideePrec = line;
+                    // Any file whose path contains "_Consolidee", or whose name contains it in
+                    // another letter case, becomes the previous RSS file, whatever its extension.
+                    if (NomContient(line, "_Consolidee")) MoteurGenrsa.FichierRSSConsolideePrec = line;
                 }
             }
 
@@ -420,40 +420,75 @@
             {
                 foreach (string line in Directory.GetFiles(RepGenrsa.SauvOutConsolideePrec))
                 {
-                    if (Path.GetExtension(line) == ".ano") MoteurGenrsa.FichierAnoConsolideePrec = line;
-                    if (Path.GetExtension(line) == ".rsa") MoteurGenrsa.FichierRSAConsolideePrec = line;
+                    if (AExtension(line, ".ano")) MoteurGenrsa.FichierAnoConsolideePrec = line;
+                    if (AExtension(line, ".rsa")) MoteurGenrsa.FichierRSAConsolideePrec = line;
                     // As in the entry scan, TRA matches by substring, either ".tra" anywhere in
                     // the path or "_TRA.was".
-                    if ((line.Contains(".tra")) || (line.Contains("_TRA.was"))) MoteurGenrsa.FichierTraConsolideePrec = line;
+                    if (NomContient(line, ".tra", "_TRA.was")) MoteurGenrsa.FichierTraConsolideePrec = line;
                     // ".um_" is the extension InitFichiers gives the consolidated UM file, unlike
                     // the ".um" used in the entry scan.
-                    if (Path.GetExtension(line) == ".um_") MoteurGenrsa.FichierUMConsolideePrec = line;
-                    if (Path.GetExtension(line) == ".sta") MoteurGenrsa.FichierStaConsolideePrec = line;
-                    if (Path.GetExtension(line) == ".leg") MoteurGenrsa.FichierLegConsolideePrec = line;
+                    if (AExtension(line, ".um_")) MoteurGenrsa.FichierUMConsolideePrec = line;
+                    if (AExtension(line, ".sta")) MoteurGenrsa.FichierStaConsolideePrec = line;
+                    if (AExtension(line, ".leg")) MoteurGenrsa.FichierLegConsolideePrec = line;
                     // DMI and generic medication also accept a name marker: "_DMI." here, and
                     // "_MedV01." or "_MEDICAMENT." for medication. "_MedV01." is the form
                     // InitFichiers uses for the renamed medication copy.
-                    if (line.Contains(".dmi_anonymise") || line.Contains("_DMI.")) MoteurGenrsa.FichierDmiConsolideePrecAnonymise = line;
-                    if (Path.GetExtension(line) == ".po_anonymise") MoteurGenrsa.FichierPOConsolideePrecAnonymise = line;
-                    if (Path.GetExtension(line) == ".pie_anonymise") MoteurGenrsa.FichierPIEConsolideePrecAnonymise = line;
-                    if (Path.GetExtension(line) == ".diap_anonymise") MoteurGenrsa.FichierDiapConsolideePrecAnonymise = line;
+                    if (NomContient(line, ".dmi_anonymise", "_DMI.")) MoteurGenrsa.FichierDmiConsolideePrecAnonymise = line;
+                    if (AExtension(line, ".po_anonymise")) MoteurGenrsa.FichierPOConsolideePrecAnonymise = line;
+                    if (AExtension(line, ".pie_anonymise")) MoteurGenrsa.FichierPIEConsolideePrecAnonymise = line;
+                    if (AExtension(line, ".diap_anonymise")) MoteurGenrsa.FichierDiapConsolideePrecAnonymise = line;
 
                     // As in the entry scan, this chain assigns at most one of the three medication
                     // fields per file, testing ATU first, then THROMBO.
-                    if (Path.GetExtension(line) == ".med_atu_anonymise")
+                    if (AExtension(line, ".med_atu_anonymise"))
                         MoteurGenrsa.FichierMedAtuConsolideePrecAnonymise = line;
-                    else if (Path.GetExtension(line) == ".med_thrombo_anonymise")
+                    else if (AExtension(line, ".med_thrombo_anonymise"))
                         MoteurGenrsa.FichierMedThromboConsolideePrecAnonymise = line;
-                    else if (line.Contains("_MedV01.") || line.Contains("_MEDICAMENT."))
+                    else if (NomContient(line, "_MedV01.", "_MEDICAMENT."))
                         MoteurGenrsa.FichierMedConsolideePrecAnonymise = line;
 
-                    if (Path.GetExtension(line) == ".pip_anonymise") MoteurGenrsa.FichierProthesePIPConsolideePrecAnonymise = line;
-                    if (Path.GetExtension(line) == ".orp_anonymise") MoteurGenrsa.FichierOrpConsolideePrecAnonymise = line;
-                    if (Path.GetExtension(line) == ".enq_anonymise") MoteurGenrsa.FichierEnqConsolideePrecAnonymise = line;
+                    if (AExtension(line, ".pip_anonymise")) MoteurGenrsa.FichierProthesePIPConsolideePrecAnonymise = line;
+                    if (AExtension(line, ".orp_anonymise")) MoteurGenrsa.FichierOrpConsolideePrecAnonymise = line;
+                    if (AExtension(line, ".enq_anonymise")) MoteurGenrsa.FichierEnqConsolideePrecAnonymise = line;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a file carries at least one of the given markers. The exact spelling
+        /// counts anywhere in the full path. Any other letter case counts in the file name only,
+        /// so a folder such as "Lot.Travail" does not turn all its files into ".tra" files.
+        /// </summary>
+        /// <param name="chemin">Chemin complet du fichier</param>
+        /// <param name="marqueurs">Marqueurs recherchés</param>
+        /// <returns>True si un des marqueurs est trouvé</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool NomContient(string chemin, params string[] marqueurs)
+        {
+            string nomFichier = Path.GetFileName(chemin);
+
+            foreach (string marqueur in marqueurs)
+            {
+                if (chemin.Contains(marqueur)) return true;
+                if (nomFichier.IndexOf(marqueur, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the extension of a file, dot included, with the expected one, ignoring letter
+        /// case.
+        /// </summary>
+        /// <param name="chemin">Chemin complet du fichier</param>
+        /// <param name="extension">Extension attendue, avec le point</param>
+        /// <returns>True si l'extension correspond</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AExtension(string chemin, string extension)
+        {
+            return string.Equals(Path.GetExtension(chemin), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
